Feeds are only checked once, when the RSS panel is created. Auto-Download feeds that publish while the program is running are not queued until the next start. The selected group's list also never picks up new items: it is read once and then only paged. Re-selecting the group is the only way to see new items, and that drops the list back to a single page.

A refresh is wanted. It should check every enabled feed again the way start-up does, and save the check times. It should also reload the selected group's items without losing how far the user has scrolled.

Today the constructor loads the groups and walks every group whose `Feed` is not null and not `Disabled`. For each one it reads the feed with `FeedReader.Read`. If `AutoDownload` is set, it enqueues the items whose `Published` is later than `LastChecked`, converted to UTC. It then stamps `LastChecked` with `DateTime.UtcNow`. Once the loop ends, `ExecuteSaveFeedsCommand(null)` writes the feeds file. Nothing else in the class runs that loop, so the check happens exactly once per view model. The main window holds a single view model for its lifetime, so that means once per run of the program.

The selected group has a similar limit. `GetMoreResults` fills `feedItems` on the first call after `SelectedGroup` is set, and from then on it only slices that cached list. The `SelectedGroup` setter is the only thing that clears `feedItems`. It also clears `Items` and fetches one page. So the only way to see newer items today is to pick the group again, and the user is then back at the first page.

The fix that follows from the existing structure is to move the constructor's loop into a private method, `CheckFeeds`. The constructor calls it, and so does a new public `ExecuteRefreshFeedsCommand(object param)`. The new command is named and shaped like `ExecuteSaveFeedsCommand` so the panel can bind it the same way. The body of the loop stays as it is: the same filter, the same `lastChecked` computation, the same `DownloadQueue.Enqueue(item.Url, ConversionProfile, "flash", false)` call, and the same per-feed catch that traces the message. The constructor's behaviour is therefore unchanged. One read per enabled feed is followed by one save.

For the selected group, the refresh must not read its feed twice. `CheckFeeds` already reads every enabled feed. The refresh therefore sets `feedItems` to null before the check, and inside the loop, when `group == selectedGroup`, it keeps the freshly read list in `feedItems`. During construction `selectedGroup` is always null, so that branch never fires there. If the selected group is Disabled it is skipped by the loop, and `feedItems` stays null. The list is then read afresh when the items are shown. That is still what a refresh should do for the list on screen, even though Disabled keeps it out of the download check. If reading the selected feed throws inside the loop, the exception is traced and `feedItems` stays null. The later read gets one more attempt and traces again if it fails too.

To keep the scroll position, I do not loop over `GetMoreResults`. Instead I split its body into a private `ShowItems(int count)`. It appends items from `feedItems.Skip(Items.Count)` until `count` are shown or the list runs out. `GetMoreResults` becomes `ShowItems(Items.Count + PageSize)`, which is exactly its current behaviour: skip what is shown, take twenty, with the same null check, the same `IsActive` toggling and the same catch. The refresh records `Items.Count` before the check, clears `Items`, and calls `ShowItems(Math.Max(shown, PageSize))`. The user therefore sees as many items as before, and at least one page. If the feed has grown, the newest items push the oldest visible ones below the cut. If the feed has shrunk, `Take` simply returns fewer items. A negative argument to `Take` gives an empty sequence, so `count` below `Items.Count` is harmless.

Here is an example. A selected feed has 45 items and the user has scrolled to 40 shown. Meanwhile the feed publishes 3 more at the top. Under the current lines nothing changes until the group is re-selected, and then `Items` holds 20. With the refresh, `shown` is 40 and `Math.Max(40, 20)` is 40. `Items` is cleared and refilled with the first 40 of 48, the three new items included. With nothing selected, `shown` is 0. The feeds are still checked and saved, and `ShowItems(20)` returns at once because `selectedGroup` is null.

The Auto-Download side is the part with real consequences. Because `LastChecked` is stamped on every pass, a second check only enqueues items published after the previous one. Refreshing twice in a row queues nothing twice. A feed with `AutoDownload` set checked at 10:00 and refreshed at 10:30 enqueues only what has a `Published` time between those two instants. The save after the check matters for the same reason. Without it, a restart would go back to the older `LastChecked` and queue the same items again. So the refresh calls `ExecuteSaveFeedsCommand(null)` just as the constructor does.

Re-entrancy needs a guard. The panel already checks `model.IsActive` before calling `GetMoreResults`, probably to stop scrolling from stacking reads. I set `IsActive` to true around `CheckFeeds` in the refresh, inside a try/finally, so a scroll during the check is ignored the same way. The refresh itself returns at once if `IsActive` is already true, so it cannot interleave with a page read that is still running. I leave the constructor's call to `CheckFeeds` without toggling `IsActive`, because nothing can be bound to it yet at that point. The `IsActive` summary changes to say it is also true while feeds are being checked.

I do not attach the refresh to `AutoUpdate` or add a timer here. The view model has no scheduling today. What `AutoUpdate` should mean for timing is a decision for the panel or the window, and that code can call the new command. The command is the smallest piece that makes both needs possible: re-checking downloads and refreshing the visible list.

Comments have to stay true. The constructor summary currently describes the Auto-Download rule, and that rule now lives in `CheckFeeds`. The rule moves to the new method's summary, and the constructor summary just says it checks the feeds. `GetMoreResults` keeps its summary, because what it does is unchanged. `ShowItems` gets one that explains when the feed is read.

Tests should pin down a few things. Refreshing right after construction enqueues nothing new for an Auto-Download feed whose items are all older than the stamped `LastChecked`. `LastChecked` moves forward and is persisted, so a fresh `RssPanelViewModel` sees the later value. After `GetMoreResults` has been called twice on a feed with more than 40 items, a refresh leaves `Items.Count` at 40. A refresh with a Disabled feed selected still reloads its items. `IsActive` is false once the refresh returns.

No existing caller changes. `Groups`, `SelectedGroup`, `IsActive`, `GetMoreResults`, `ExecuteSaveFeedsCommand` and `ExecuteSelectMainActionCommand` keep their signatures and behaviour. The only addition visible to callers is the public refresh command.

@@ -18,28 +18,13 @@
         private bool isActive;
 
         /// <summary>
-        /// Reads the followed groups, then every feed that isn't Disabled: an Auto-Download feed
-        /// queues the items published since its last check.
+        /// Reads the followed groups, then checks every feed that isn't Disabled and saves the
+        /// check times.
         /// </summary>
         public RssPanelViewModel()
         {
             Groups = new ObservableCollection<MovieInfo>(ApplicationSettings.LoadFeeds());
-            foreach (MovieInfo group in Groups.Where(g => g.Feed != null && !g.Feed.Disabled))
-            {
-                try
-                {
-                    List<FeedItemInfo> items = FeedReader.Read(group.Url);
-                    DateTime lastChecked = (group.Feed.LastChecked ?? DateTime.MinValue).ToUniversalTime();
-                    if (group.Feed.AutoDownload)
-                        foreach (FeedItemInfo item in items.Where(i => i.Published > lastChecked))
-                            DownloadQueue.Enqueue(item.Url, ConversionProfile, "flash", false);
-                    group.Feed.LastChecked = DateTime.UtcNow;
-                }
-                catch (Exception e)
-                {
-                    Logger.Instance.Trace(e.Message);
-                }
-            }
+            CheckFeeds();
             ExecuteSaveFeedsCommand(null);
         }
 
@@ -65,7 +50,7 @@
         }
 
         /// <summary>
-        /// True while a page is being read.
+        /// True while a page is being read or the feeds are being checked.
         /// </summary>
         public bool IsActive
         {
@@ -82,13 +67,22 @@
         /// </summary>
         public void GetMoreResults()
         {
+            ShowItems(Items.Count + PageSize);
+        }
+
+        /// <summary>
+        /// Appends the selected feed's items until count are shown or the feed runs out; the feed
+        /// is read if it hasn't been since the group was selected or the feeds were refreshed.
+        /// </summary>
+        private void ShowItems(int count)
+        {
             if (selectedGroup == null) return;
             IsActive = true;
             try
             {
                 if (feedItems == null)
                     feedItems = FeedReader.Read(selectedGroup.Url);
-                foreach (FeedItemInfo item in feedItems.Skip(Items.Count).Take(PageSize).ToList())
+                foreach (FeedItemInfo item in feedItems.Skip(Items.Count).Take(count - Items.Count).ToList())
                     Items.Add(item);
             }
             catch (Exception e)
@@ -106,10 +100,59 @@
             ApplicationSettings.SaveFeeds(Groups.ToList());
         }
 
+        /// <summary>
+        /// Checks every feed that isn't Disabled again, as on start-up, saves the check times and
+        /// reloads the selected group's items, showing as many as before (at least a page).
+        /// </summary>
+        public void ExecuteRefreshFeedsCommand(object param)
+        {
+            if (IsActive) return;
+            int shown = Items.Count;
+            feedItems = null;
+            IsActive = true;
+            try
+            {
+                CheckFeeds();
+            }
+            finally
+            {
+                IsActive = false;
+            }
+            ExecuteSaveFeedsCommand(null);
+            Items.Clear();
+            ShowItems(Math.Max(shown, PageSize));
+        }
+
         public void ExecuteSelectMainActionCommand(string action)
         {
             foreach (FeedItemInfo item in SelectedItems.ToList())
                 DownloadQueue.Enqueue(item.Url, ConversionProfile, action, false);
         }
+
+        /// <summary>
+        /// Reads every feed that isn't Disabled: an Auto-Download feed queues the items published
+        /// since its last check. The selected group's items are kept for showing.
+        /// </summary>
+        private void CheckFeeds()
+        {
+            foreach (MovieInfo group in Groups.Where(g => g.Feed != null && !g.Feed.Disabled))
+            {
+                try
+                {
+                    List<FeedItemInfo> items = FeedReader.Read(group.Url);
+                    if (group == selectedGroup)
+                        feedItems = items;
+                    DateTime lastChecked = (group.Feed.LastChecked ?? DateTime.MinValue).ToUniversalTime();
+                    if (group.Feed.AutoDownload)
+                        foreach (FeedItemInfo item in items.Where(i => i.Published > lastChecked))
+                            DownloadQueue.Enqueue(item.Url, ConversionProfile, "flash", false);
+                    group.Feed.LastChecked = DateTime.UtcNow;
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Trace(e.Message);
+                }
+            }
+        }
     }
 }
